A cashback row accepts any combination of amounts, and nothing in the mapping objects when it is saved. A range of 30 to 15 is stored and never pays out, and a negative return amount raises the order total instead of lowering it. Saving a new or changed row with settings like these should fail with a message naming the promotion rule and the problem, and callers should be able to ask a row for its problem beforehand. Deleting must always work, and open ranges and a zero return stay valid. We also need to find unusable rows already in the table.

Promotion_Cashback is a plain mapping of a table row: two nullable bounds, a non-nullable return amount and change notification. The class implements only INotifyPropertyChanging and INotifyPropertyChanged, so it can announce that a value is changing but has no means of saying that the values make no sense together. The column attributes don't help either, since they describe type and nullability and nothing about how FromTotal relates to ToTotal.

The promotion code is what gives these numbers meaning. With both bounds set it pays when the total is greater than FromTotal and less than ToTotal, and then it adds ReturnAmount to the discount and subtracts it from the total. Both comparisons are strict, which matters for deciding exactly which ranges are hopeless.

Take a row with FromTotal 30, ToTotal 15 and ReturnAmount 3. An order of 20 fails the lower test, an order of 40 fails the upper one, and no number passes both. Today the mapping has no objection to that row, so it is stored and the promotion simply never fires. With the check in place, saving it for rule 7 throws an InvalidOperationException reading "The cashback settings of promotion rule 7 cannot be saved." followed by the sentence that ToTotal must be greater than FromTotal.

The second case does more harm. With bounds 15 and 30 and a ReturnAmount of -3, an order of 20 qualifies, the discount changes by -3 and the total becomes 23. A cashback that charges the customer is surely never intended, so a negative amount is refused as well. Zero is different: it is what a new row holds until somebody sets it, and it does no damage, so I keep it valid.

The obvious place for such checks would be the property setters, but that breaks honest callers. The controller assigns FromTotal, then ToTotal, then ReturnAmount. Moving a row from 15–30 to 40–60 passes through a moment where FromTotal is 40 and ToTotal is still 30. A setter that compared the two would throw halfway through a perfectly good change, so the setters have to go on accepting anything, and I say so in the comments on the properties.

The right moment is when the row is written. LINQ to SQL supports exactly this: if an entity has a method called OnValidate taking a ChangeAction, the framework finds it by reflection and calls it for each pending insert, update or delete during SubmitChanges, ahead of the statements for those rows. That gives one check that covers every caller of the context without any of them having to remember it. I prefer it to overriding SubmitChanges in CashbackDataContext and walking the change set, which would do by hand what the library already offers per entity.

Because the framework passes the action, deletes can be let through. That is essential: the broken rows are precisely the ones somebody wants to remove, and the settings of a row that is going away don't matter. The method returns at once for ChangeAction.Delete and checks everything else.

An exception at save time is a backstop, though, and a form needs something kinder. System.ComponentModel is already imported for the notification interfaces, and it also holds IDataErrorInfo, the standard way for an object to report problems per column. Implementing it gives callers an Error property for the whole row and an indexer by column name, with an empty string meaning no problem. OnValidate then reads Error itself, so what a caller sees beforehand and what a save refuses cannot drift apart.

For the range, the question is which column carries the blame. Either bound may be the wrong one, so both "FromTotal" and "ToTotal" return the same message, while Error asks only for one of them and therefore reports the range problem once. If a row has both a bad range and a negative amount, Error gives the range problem first; the indexer still reveals the other. Column names without a rule, including PromotionRuleId, yield an empty string.

Null bounds need care, since null means an open end. A lifted comparison of nullable decimals is false whenever either side is null, so `_FromTotal >= _ToTotal` flags only rows where both bounds are present. A row with FromTotal 15 and no ToTotal stays valid, as does a row with neither. Equal bounds are flagged, and rightly: with strict comparisons, nothing lies between 15 and 15. A range from 15 to 15.01 is accepted, narrow as it is.

Rows already in the table are not touched by any of this. A bad one can still be read, but the next attempt to update it will fail until its settings are corrected, even if only another field was changed. That makes it worth being able to list them, so the context gets a query, FindInvalidCashbacks, returning rows where FromTotal is at least ToTotal or ReturnAmount is below zero. SQL treats a comparison with null as unknown, so open ranges drop out there just as they do in memory, yet an open range with a negative amount is still found through the second condition. The query needs System.Linq for Where, as only the Expressions namespace is imported so far.

This does state the rule twice, once in a form that translates to SQL and once on the entity. I considered a single shared expression, but it could only answer yes or no, whereas the entity has to say which column is wrong. Two short comparisons seem a fair price, and a test can hold them together. I also leave out a rule that the return may not exceed the lower bound: a row with an open lower end has no such bound to compare with, and it would refuse settings that work today.

For callers the visible differences are the new exception on save, the extra members on the row and the extra query. Code that builds a row with 15, 30 and 3 in an initializer keeps working, because construction and assignment check nothing. The controller probably saves without catching anything, so an operator who enters a reversed range would get an error page until it reads Error first; that still has to be checked and is a separate step.

Tests should pin the boundaries: 30 to 15 and 15 to 15 report a problem under both bound names, 15 to 30 and each half-open range report none, -3 is refused and 0 is not. A sequence that moves a row from 15–30 to 40–60 should pass without an exception. Against a real database, an insert and an update of a bad row should throw and a delete should succeed, which also proves that the framework really finds the method by its name. The query belongs in the same test, with one row for each kind of problem and an open range that it must leave out.

@@ -3,11 +3,14 @@
  * and Promotion_Cashback maps one row per promotion rule, keyed by PromotionRuleId. Each property
  * setter raises PropertyChanging before it stores a differing value and PropertyChanged after.
  * This lets the DataContext track edits, so SubmitChanges writes only the rows that changed.
+ * Before an insert or update the row checks its own settings, and SubmitChanges fails when they
+ * could never pay out or would charge the customer. The setters themselves accept any value.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Configuration;
@@ -61,26 +64,46 @@
 				return this.GetTable<Promotion_Cashback>();
 			}
 		}
+		
+		/// <summary>
+		/// Selects the stored rows that Promotion_Cashback would refuse to save, so that they can be
+		/// corrected or deleted. The conditions must match the checks in that class. A comparison
+		/// with a null bound selects nothing, so an open range does not count as a problem.
+		/// </summary>
+		public IQueryable<Promotion_Cashback> FindInvalidCashbacks()
+		{
+			return this.Promotion_Cashbacks.Where(c => c.FromTotal >= c.ToTotal || c.ReturnAmount < 0);
+		}
 	}
 	
+	/// <summary>
+	/// The cashback settings of one promotion rule. Through IDataErrorInfo a caller can ask for
+	/// problems in the settings before saving; OnValidate refuses to save a row that has any.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Promotion_Cashback")]
-	public partial class Promotion_Cashback : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Promotion_Cashback : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private const string EmptyRangeMessage = "ToTotal must be greater than FromTotal, otherwise no order total lies between them.";
+		
+		private const string NegativeReturnMessage = "ReturnAmount must not be negative, because it is subtracted from the order total.";
+		
 		private int _PromotionRuleId;
 		
 		/// <summary>
 		/// FromTotal and ToTotal are nullable, and Promotion.Execute treats a null bound as an open
-		/// end of the range.
+		/// end of the range. When both are set it compares strictly, so equal bounds leave no
+		/// total that qualifies.
 		/// </summary>
 		private System.Nullable<decimal> _FromTotal;
 		
 		private System.Nullable<decimal> _ToTotal;
 
 		/// <summary>
-		/// Not nullable, so a new row has a return amount of 0 until it is set.
+		/// Not nullable, so a new row has a return amount of 0 until it is set. Zero is valid,
+		/// while a negative amount is refused when the row is saved.
 		/// </summary>
 		private decimal _ReturnAmount;
 		
@@ -111,6 +134,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lower bound of the order total, or null for none. The setter does not compare it with
+		/// ToTotal: callers assign the bounds one after the other, and the pair may be out of order
+		/// in between.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FromTotal", DbType="Decimal(18,4)")]
 		public System.Nullable<decimal> FromTotal
 		{
@@ -131,6 +159,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Upper bound of the order total, or null for none. It must be greater than FromTotal by
+		/// the time the row is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ToTotal", DbType="Decimal(18,4)")]
 		public System.Nullable<decimal> ToTotal
 		{
@@ -150,6 +182,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Amount taken off the order total. It must not be negative by the time the row is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReturnAmount", DbType="Decimal(18,4) NOT NULL")]
 		public decimal ReturnAmount
 		{
@@ -165,6 +200,69 @@
 					this._ReturnAmount = value;
 					this.SendPropertyChanged("ReturnAmount");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The first problem found in the settings, or an empty string when the row can be saved.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string rangeError = this["ToTotal"];
+				if (!String.IsNullOrEmpty(rangeError))
+				{
+					return rangeError;
+				}
+				return this["ReturnAmount"];
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one column, or an empty string when there is none. Either bound can be
+		/// the wrong one, so an empty range is reported for both.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "FromTotal":
+					case "ToTotal":
+						return this.HasEmptyRange() ? EmptyRangeMessage : String.Empty;
+					case "ReturnAmount":
+						return this._ReturnAmount < 0 ? NegativeReturnMessage : String.Empty;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The comparison is false when either bound is null, so an open range is never empty.
+		/// </summary>
+		private bool HasEmptyRange()
+		{
+			return this._FromTotal >= this._ToTotal;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it during SubmitChanges
+		/// for each row to be written. A delete always passes, so that a bad row can be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			
+			string error = this.Error;
+			if (!String.IsNullOrEmpty(error))
+			{
+				throw new InvalidOperationException(String.Format("The cashback settings of promotion rule {0} cannot be saved. {1}", this._PromotionRuleId, error));
 			}
 		}
 
